The hub elevator only lays out correctly the first time its floor buttons are spawned. If the "spawnLevelButtons" event runs again on the same panel, for instance after progress changes which floors are available, the old buttons stay on screen under the new ones. The panel also keeps drifting upward, and the back button can be left stranded far below a shorter list. Each spawn should produce exactly the current set of floors, with the panel and back button placed as they would be on a first spawn.

Today `spawnLevelButtons` resets only one piece of layout state: `_currentButtonY` goes back to `elevatorButtonStartY`. Everything else that `spawnElevatorButton` changes piles up across calls. `_buttonCount` is incremented per button and never reset. The instantiated buttons are parented to the panel and never tracked. The back button's local position is pushed down whenever a slot comes within 0.8 of it. The panel's world position is lifted by `elevatorButtonYDistance` for every button from the sixth on. None of that is undone when the list is built again.

The cause is simple. The method is written as if it runs once per panel, but it is reachable through `startEvent` whenever an XML event named "spawnLevelButtons" comes up. Nothing stops a sequence from issuing that event a second time, probably after a floor is completed or the day changes. The second call then rebuilds only the vertical cursor.

Duplicated buttons are the most visible symptom. The second pass starts again at `elevatorButtonStartY`, so its buttons land exactly on top of the first pass's buttons. Where the two lists differ, for example because "Production-complete" has since been seen and F4 is gone, the old label still shows under the new one. A click may also hit a stale `WorldAccessButton`.

The panel drift follows from `_buttonCount`. Take a first spawn of six buttons. The sixth reaches the `_buttonCount >= 6` check and lifts the panel once, by 2.0 with the default spacing. A second spawn of the same six floors counts 7 through 12. Every one passes the check, so the panel rises by another 12.0, 14.0 in total where 2.0 is correct. Even a second spawn of a single button lifts the panel, because its count is already past five.

The back button has a subtler version of the same problem. Suppose it rests at a local y of -1.0, with the default start of 3.5 and spacing of 2. A first spawn of four buttons uses slots 3.5, 1.5, -0.5 and -2.5. The slot at -0.5 is within 0.8 of -1.0, so the back button moves to -2.5. The slot at -2.5 is then within 0.8 of that, so it moves to -4.5. A later spawn of only two buttons never comes near -4.5, so the back button stays there, three spacings below the last button. From a clean state it would have stayed at -1.0.

So each spawn should start from the same state as the first one. I see two ways to get there. The first is to make the spawning code idempotent per floor: look up an existing button by `worldToAccess` and reuse it. That keeps stale floors alive, though, and the layout would still need resetting. The second is to tear down what the previous spawn built and restore the layout before building again. The second is simpler and matches how the method already treats `_currentButtonY`, so I will take it. A new protected helper called at the top of `spawnLevelButtons` does the reset, just before the cursor is set.

For the buttons, I will keep a `List<GameObject>` of what `spawnElevatorButton` instantiates. That needs `System.Collections.Generic`. Each new button goes into the list right after it is parented. The reset destroys every entry and clears the list. I check each entry against null first, because a button could have been destroyed by something else in the meantime. Unity's `Destroy` is deferred until after the current Update loop but always happens before rendering, so old buttons do not render alongside the new ones. They are still children of the panel at that point, but the new buttons are separate objects, so nothing in the new layout depends on the old ones being gone immediately.

For the back button, I need its resting position from before any button pushed it. I cannot capture that in `Awake`. Builder code creates the director with `Builder.add<HubElevator>(go)` and only afterwards assigns `backButton`, so the field is probably still empty when `Awake` runs. Capturing lazily, the first time the reset runs, avoids that. A flag records whether the position has been stored. On every reset the back button returns to that local position, and the existing 0.8 proximity check then works from a clean baseline.

For the panel, I could store its world position once and restore it. But if the panel's parent moves between spawns, that would snap it to a stale world position. It is safer to undo exactly the lift this director applied. I will keep a running total that grows each time the sixth-or-later branch moves the panel, subtract it in the reset, and zero it. Adding and subtracting the same float values may leave a tiny rounding error. That is negligible next to a spacing of 2. The reset also sets `_buttonCount` back to zero, so "from the sixth button on" counts per spawn again, and I will reword that comment to say so. The summary on `spawnLevelButtons` gets a sentence saying that calling it again replaces the earlier buttons.

On a first spawn nothing changes. The reset finds an empty list and a lift of zero. It stores the back button's current position and writes the same position back. `_buttonCount` is already zero. The floor order, labels, colours and dev-mode additions stay as they are, including the deliberate duplicate IT button in dev mode, which is a separate question. The call to `fadeOutDungeonAudio` still runs first. Callers that only set `levelButtonPrefab` and `backButton` need nothing new.

Edge cases are few. If the panel is destroyed, its children go with it, and the list dies with the component. Tests should pin down several things. Two consecutive spawns should leave exactly as many live buttons as the second list contains. Spawning six buttons twice should leave the panel lifted by one spacing, not seven. A long list followed by a short one should return the back button to where a fresh short spawn would put it. With the example above, that is -1.0 for two buttons.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class HubElevator : StageDirector
 {
@@ -15,13 +16,26 @@
 	
 	protected int _buttonCount;
 	
+	// Buttons from the most recent spawn, so a later spawn can replace them.
+	protected List<GameObject> _spawnedButtons = new List<GameObject>();
+	
+	// How far the panel has been lifted by the current set of buttons.
+	protected float _panelLift;
+	
+	// Back button position before any button pushed it down.
+	protected Vector3 _backButtonRestLocalPosition;
+	protected bool _backButtonRestStored;
+	
 	/// <summary>
 	/// Floors are listed top to bottom in call order. At most one of Finale, Legal or Escort
-	/// appears, checked in that priority.
+	/// appears, checked in that priority. Calling this again replaces the previous buttons and
+	/// lays the panel out from scratch.
 	/// </summary>
 	protected void spawnLevelButtons()
 	{
 		GlobalAudio.instance.fadeOutDungeonAudio();
+		
+		clearLevelButtons();
 		
 		_currentButtonY = elevatorButtonStartY;
 		
@@ -87,6 +101,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the buttons of a previous spawn and undoes the layout changes they made, so the
+	/// next spawn starts from the same back button and panel position as the first one.
+	/// </summary>
+	protected void clearLevelButtons()
+	{
+		if(!_backButtonRestStored)
+		{
+			_backButtonRestLocalPosition = backButton.localPosition;
+			_backButtonRestStored = true;
+		}
+		
+		foreach(GameObject button in _spawnedButtons)
+		{
+			if(button != null)
+			{
+				Destroy(button);
+			}
+		}
+		_spawnedButtons.Clear();
+		
+		backButton.localPosition = _backButtonRestLocalPosition;
+		
+		this.transform.position -= Vector3.up * _panelLift;
+		_panelLift = 0f;
+		
+		_buttonCount = 0;
+	}
+	
 	protected void spawnElevatorButton(string buttonWorldName, string buttonLabel, bool useRedColor = false)
 	{
 		_buttonCount++;
@@ -100,6 +143,7 @@
 		}
 		GameObject newButton = Instantiate(levelButtonPrefab) as GameObject;
 		newButton.transform.parent = this.transform;
+		_spawnedButtons.Add(newButton);
 		newButton.transform.localPosition = new Vector3(elevatorButtonX, _currentButtonY, 0);
 		newButton.GetComponent<WorldAccessButton>().worldToAccess = buttonWorldName;
 		newButton.GetComponentInChildren<tk2dTextMesh>().text = buttonLabel;
@@ -111,11 +155,12 @@
 		
 		_currentButtonY -= elevatorButtonYDistance;
 		
-		// From the sixth button on, the whole panel moves up one spacing per button, offsetting
-		// the downward growth.
+		// From the sixth button of a spawn on, the whole panel moves up one spacing per button,
+		// offsetting the downward growth. The lift is recorded so the next spawn can undo it.
 		if(_buttonCount >= 6)
 		{
 			this.transform.position += Vector3.up * elevatorButtonYDistance;
+			_panelLift += elevatorButtonYDistance;
 		}
 	}
 
